When a stored package label cannot be returned, the error gives too little to act on. It never says which package was asked for, an expired label shows only a date, and a label that is gone before its expiration reads the same as one with no expiration recorded. Please make these errors name the site, order, shipment and package, say how long ago an expired label lapsed, and report an early disappearance separately with its expiration date. If the expiration was read under different values than the label, show both. Keep the exception type and the current opening words.

When GetLabel yields null or something of zero length, the method reads an expiration and throws a CarrierModuleException. There are only two texts. One says the label expired at a date, the other says "No label available. Package label not found". Neither contains the site, order, shipment or package number, although all four are at hand in the very call that came back empty. Whoever reads the error on a screen or in a log has to work out from elsewhere which package it concerns.

The second weakness is in how the expiration is used. If expirationDate has a value and ts.TotalMinutes is zero or less, the expired text is thrown. If the value lies in the future, nothing happens inside that block and control reaches the general not-found throw. So the method knows that a label was due to be kept until a certain moment, and drops that knowledge. A label with no expiration on record probably was never stored, while one missing ahead of its expiration points to a storage problem. Those call for different follow-up, yet they read identically.

A third point sits in the keys. The label is fetched with shipment.SiteName, shipment.OrderNumber and shipment.ShipmentNumber, whereas the expiration is fetched with the same three values from package.PackageIdentifier. Normally these probably agree. If they do not, an expired message could rest on the date of another shipment's label. Once the message names a package, it has to be honest about this, or it would state a date for a key that the date does not belong to.

One alternative is to make both lookups use the same key. I decide against that, because I cannot tell from these lines which of the two is right, and changing it could alter which labels are found. Describing both keys when they differ leaves the lookups alone and puts the mismatch in front of the person who can judge it. Another alternative is a separate exception type per case. That would give callers something to branch on, but the need here is a readable explanation, and CarrierModuleException already carries text.

I build the description once, before the expiration is read, with a small DescribeLabelKey helper that takes its four parts as objects. It only formats them, so it does not depend on whether an order number is a string or a number. I call it for the shipment's values and again for the identifier's values, then compare the two strings. When they are equal the description stays short; when they differ it gains a bracketed part saying what the expiration was looked up for. Because the comparison is on the formatted text, a difference in letter case alone also counts as different, which is acceptable for a diagnostic.

For the age of an expired label I use the ts that is already computed, negated so that it is positive. DescribeElapsed picks the largest whole unit among minutes, hours and days and rounds down, with "less than a minute ago" for anything shorter. The exact date stays in the message, so the coarse age loses nothing. FormatAge takes care of singular and plural. I leave the TotalMinutes comparison as it is, so the boundary between expired and not expired does not move.

Take site North, order 1001, shipment 1, package 2, with matching identifier values and an expiration of 10:00 read at 10:05. Today ts is minus five minutes and the text ends after the date. With the new code the date is followed by "5 minutes ago, for site North, order 1001, shipment 1, package 2". If the expiration is instead 12:00 on the same day, today's text is just "No label available. Package label not found". The new text goes on with "for site North, order 1001, shipment 1, package 2, although it does not expire until" and the date. With no expiration at all, it stops after the package number.

The edge cases are few. An expiration equal to the current moment gives a zero span, which still counts as expired and reads as less than a minute ago. A null site name formats as nothing and leaves a gap in the text, but does not fail. The identifier is already dereferenced for the package number in the label lookup, so describing it brings no new way to fail. If expirations are stored in another time zone than DateTime.Now uses, the age would be off by the same amount as today's expired check already is; that is worth checking but is not part of this.

All three messages keep their current opening words, so code that looks for a prefix such as "No label available. Package label not found" still matches. Code that compares the whole text would no longer match, and whether any does still has to be checked. The comment that says a future expiration falls through to the not-found error becomes false, so it has to change too, as does the summary at the top, which should say what the exception tells.

Tests should pin the three outcomes separately: past expiration, future expiration and none, each with the four values present in the text. Since the clock is read directly, ages are best tested with margin, for example an expiration ninety minutes back, which should read "1 hour ago", and one of fifty hours, which should read "2 days ago". One further case should give the shipment and the identifier different order numbers and expect both in the message, and a matching pair should show no bracketed part.

@@ -3,7 +3,8 @@
  * responses, the shipment validator, package wrappers, the label voider and stored package labels.
  * Each factory method builds a new object on every call, and only the shipment request receives
  * the module's ModuleSettings. Label retrieval returns the stored label or throws a
- * CarrierModuleException.
+ * CarrierModuleException that names the package and tells whether its label has expired, is
+ * missing ahead of its expiration, or has no expiration on record.
  */
 using System;
 using System.Text;
@@ -54,8 +55,16 @@
                 var label = labelDao.GetLabel(shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber, package.PackageIdentifier.PackageNumber);
                 if (label == null || label.Length == 0)
                 {
-                    // The expiration only chooses the error message, and it is read with the
-                    // package identifier's own site, order and shipment values.
+                    // The expiration only shapes the error message, and it is read with the
+                    // package identifier's own site, order and shipment values. When those differ
+                    // from the values used for the label, the message names both.
+                    var labelDescription = DescribeLabelKey(shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber, package.PackageIdentifier.PackageNumber);
+                    var expirationDescription = DescribeLabelKey(package.PackageIdentifier.SiteName, package.PackageIdentifier.OrderNumber, package.PackageIdentifier.ShipmentNumber, package.PackageIdentifier.PackageNumber);
+                    if (labelDescription != expirationDescription)
+                    {
+                        labelDescription = string.Format("{0} (expiration looked up for {1})", labelDescription, expirationDescription);
+                    }
+
                     var expirationDate = labelDao.GetLabelExpiration(package.PackageIdentifier.SiteName, package.PackageIdentifier.OrderNumber, package.PackageIdentifier.ShipmentNumber, package.PackageIdentifier.PackageNumber);
 
                     if (expirationDate != null)
@@ -63,14 +72,16 @@
                         var ts = expirationDate.Value.Subtract(DateTime.Now);
                         // Zero or fewer minutes left counts as expired: an expiration of 10:00
                         // read at 10:05 gives -5 minutes and the expired message, while a future
-                        // expiration falls through to the not-found error.
+                        // expiration means the label should still be there and gets its own error.
                         if (ts.TotalMinutes <= 0)
                         {
-                            throw new CarrierModuleException(string.Format("No label available. Package label expired at {0}", expirationDate.Value));
+                            throw new CarrierModuleException(string.Format("No label available. Package label expired at {0}, {1}, for {2}", expirationDate.Value, DescribeElapsed(ts.Negate()), labelDescription));
                         }
+
+                        throw new CarrierModuleException(string.Format("No label available. Package label not found for {0}, although it does not expire until {1}", labelDescription, expirationDate.Value));
                     }
 
-                    throw new CarrierModuleException("No label available. Package label not found");            
+                    throw new CarrierModuleException(string.Format("No label available. Package label not found for {0}", labelDescription));
                 }
                 else
                 {
@@ -85,6 +96,37 @@
         {
             return new PbiLabelVoider();
         }
+
+        private static string DescribeLabelKey(object siteName, object orderNumber, object shipmentNumber, object packageNumber)
+        {
+            return string.Format("site {0}, order {1}, shipment {2}, package {3}", siteName, orderNumber, shipmentNumber, packageNumber);
+        }
+
+        // Gives the age in the largest whole unit, rounded down: 90 minutes reads "1 hour ago".
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "less than a minute ago";
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return FormatAge(elapsed.Minutes, "minute");
+            }
+
+            if (elapsed.TotalDays < 1)
+            {
+                return FormatAge(elapsed.Hours, "hour");
+            }
+
+            return FormatAge(elapsed.Days, "day");
+        }
+
+        private static string FormatAge(int count, string unit)
+        {
+            return string.Format("{0} {1} ago", count, count == 1 ? unit : unit + "s");
+        }
     }
 
 }
